When the device rotates, or any other configuration change makes Android recreate the visible activity, IsApplicationVisible and IsApplicationInForeground both report false for a moment, although the user never left the app. Anything that asks during that gap, such as code choosing between a notification and an in-app message, gets the wrong answer. Both checks should keep reporting true while an activity is merely being recreated. They must still turn false as they do today when the app really goes to the background, and must not stay true if the recreated activity closes before it appears.

The two checks each compare a pair of counters. IsApplicationVisible returns _started > _stopped, and IsApplicationInForeground returns _resumed > _paused. The lifecycle callbacks add one for every event and never ask why the event happened. That is correct for a user who leaves the app, but recreation for a configuration change sends the same pause and stop, and the matching start and resume arrive only once the replacement activity has been built. In between, each pair is level and both checks answer false.

Take one activity that has been started and resumed once. All is well at first, with 1 > 0 in both checks. On rotation it is paused, so the foreground check becomes 1 > 1, and then stopped, so the visible check becomes 1 > 1 as well. Both give false until the replacement starts and resumes, when they read 2 > 1 and are true again. Callbacks run on the main thread, but the static checks can be called from any thread, and a caller deciding how to present a message is probably on a background one, so the gap can be observed.

Android already tells the two cases apart: Activity.IsChangingConfigurations is true on an activity that is being torn down to be recreated. I want to record that fact when the pause and the stop arrive and let each check accept it as an alternative to its comparison. With that, the same rotation gives 1 > 1 or true after the stop, so the answer stays true, and once the replacement starts the marker is cleared and 2 > 1 carries the answer. Pressing Home leaves the property false, so the result is 1 > 1 or false, which is false exactly as today.

The other route would be to skip _paused++ and _stopped++ for a recreated activity. Then the replacement's start and resume would have to be skipped too, or the pairs would drift apart by one on each rotation and never level out again. Matching a replacement to its predecessor is fragile, and one miss would leave a permanent error. Leaving the counters as honest totals means that a wrong marker can only mislead until the next relevant callback.

I need two markers rather than one, because the replacement starts before it resumes. A single marker cleared on start would reopen the foreground gap between those two events. Order within each callback matters as well, given callers on other threads: the marker is set before the pause or stop is counted, and cleared only after the start or resume is counted. No step then passes through a state where both halves of a check are false. The fields are plain statics like the counters beside them, so I am not promising stronger cross-thread guarantees than exist now.

The danger of any such marker is that it gets stuck. A replacement may finish itself while being created, so it is destroyed without ever starting. OnActivityDestroyed does nothing at present, and it is the right place to clear both markers, but only when the destroyed activity is not itself changing configuration; the outgoing activity is destroyed in the middle of the recreation and must leave them alone. A replacement may also start and then stop without resuming, for instance if the screen goes off, so an ordinary stop drops the pending resume too. Pause and stop assign the property's value outright, which means an ordinary event also overwrites an old true.

I am leaving one neighbouring gap alone. When activity A pauses before B resumes, the foreground check is still briefly false during plain navigation. No property on the activity announces that case, and closing it would need a delay or a guess, which would change when the check turns false for a real exit.

A test should drive the callbacks with a fake activity whose IsChangingConfigurations can be set. It should pin down that both checks stay true after every step of a recreation, that both turn false after an ordinary pause and stop, and that both turn false when a replacement is destroyed before starting. Since the state is static, assertions have to begin from level counters. The order of callbacks during relaunch on the oldest supported Android version still has to be checked on a device.

@@ -3,7 +3,8 @@
  * reporting, vector drawables and the barcode scanner. It also listens to the lifecycle of every
  * activity in the app. Those callbacks keep the current-activity plugin pointed at the activity
  * most recently created, started or resumed. They also increment four static counters, which the
- * two static checks compare to tell whether any activity is visible or in the foreground.
+ * two static checks compare to tell whether any activity is visible or in the foreground. An
+ * activity that is only being recreated for a configuration change still counts in both checks.
  */
 using System;
 
@@ -42,6 +43,18 @@
         private static int _paused;
         private static int _started;
         private static int _stopped;
+
+        /// <summary>
+        /// True while an activity stopped by a configuration change, such as a rotation, waits for
+        /// its replacement to start.
+        /// </summary>
+        private static bool _startPending;
+
+        /// <summary>
+        /// True while an activity paused by a configuration change waits for its replacement to
+        /// resume. Separate from the flag above because the replacement starts before it resumes.
+        /// </summary>
+        private static bool _resumePending;
 
         public Activity TopActivity
         {
@@ -101,17 +114,27 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // A replacement that finishes before it starts ends the wait. The activity being
+            // replaced is destroyed during the wait and must not end it.
+            if (!activity.IsChangingConfigurations)
+            {
+                _startPending = false;
+                _resumePending = false;
+            }
             
         }
 
         public void OnActivityPaused(Activity activity)
         {
+           // Set before counting, so the foreground check never sees a gap.
+           _resumePending = activity.IsChangingConfigurations;
            _paused++;
         }
 
         public void OnActivityResumed(Activity activity)
         {
            _resumed++;
+           _resumePending = false;
                       
             CrossCurrentActivity.Current.Activity = activity;
         }
@@ -124,12 +147,20 @@
         public void OnActivityStarted(Activity activity)
         {
             _started++;
+            _startPending = false;
                         
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // Set before counting, so the visibility check never sees a gap.
+            _startPending = activity.IsChangingConfigurations;
+            if (!_startPending)
+            {
+                // A replacement can be stopped without ever resuming, e.g. when the screen goes off.
+                _resumePending = false;
+            }
             _stopped++;
             
         }
@@ -137,13 +168,15 @@
         public static bool IsApplicationVisible()
         {
             // Example: two starts and one stop give 2 > 1, so the app counts as visible.
-            return _started > _stopped;
+            // During a rotation the counts are level, and the pending start keeps this true.
+            return _started > _stopped || _startPending;
         }
 
         public static bool IsApplicationInForeground()
         {
             // Example: resume A, pause A, resume B gives 2 > 1, so the app is in the foreground.
-            return _resumed > _paused;
+            // During a rotation the counts are level, and the pending resume keeps this true.
+            return _resumed > _paused || _resumePending;
         }
     }
 }
